A dashboard cell hides part of what is recorded for its employee and day. With several shifts it shows only one, and an external shift hides any planned one. An absence proof that is neither complete nor has a begin and end time is missing from the tooltip. A cell handed another employee, date or set of planning data keeps its earlier shift. Planners need to trust what they read. The label should list the day's shifts by start time, comma-separated, external ones still in parentheses; every absence proof should get a sentence; and the cell should follow its employee, date and planning data.

The cell answers one question for a planner: what does this employee have on this day? Three separate places answer it only partly. The label picks a single shift, the tooltip skips one kind of absence proof, and the bound shift can belong to a day the cell no longer stands for.

The label is the most visible gap. GetShiftCellInfo takes the first external shift and, if there is one, formats it in parentheses and leaves the planned side out of the label. Only without an external shift does it format the bound shift. Nothing in that choice looks at a second external shift or a second planned one, although HasMultipleShifts further up counts exactly those and IsEditable refuses editing because of them. The planner gets a cell that cannot be edited and no hint that it holds more than it shows.

Take a day with an external shift 08:00-12:00 and a planned shift 14:00-18:00 with a positive Id. The present lines give "(08:00-12:00)" and the external CSS class. The new lines give "(08:00-12:00), 14:00-18:00" with the same class. Two planned shifts with positive Ids, 08:00-12:00 bound and 14:00-18:00 beside it, give "08:00-12:00" today and "08:00-12:00, 14:00-18:00" afterwards. A day with only one shift reads as it does now.

I order the entries by start time rather than listing all external shifts and then all planned ones, because a planner reads a day from morning to evening. The parentheses already tell the two kinds apart, so grouping adds nothing. OrderBy is stable and external entries are fed in first, so on equal starts the external one leads and the text is predictable.

Which planned shifts to list needs some care. The label shows the bound shift today whatever its Id, and a freshly added shift probably has no positive Id yet, so listing only counted shifts could make a just-entered shift vanish from its own cell. The bound shift therefore always takes part, and the others join when they satisfy the positive-Id rule of HasMultipleShifts. I move that rule into one small predicate used by both, so the label and the editing lock cannot drift apart on what counts.

The bound shift normally sits among the day's planned shifts too, so it must not appear twice. I skip a counted shift whose Id equals that of the bound one. Comparing Ids rather than references avoids relying on the planning data handing back the same instances each time. With no bound shift the comparison is against null, nothing is skipped, and every counted shift is listed.

The rule that a shift starting and ending at midnight is shown as no shift stays, and it now covers the additional planned shifts as well. Without that, an emptied shift beside a real one could print as 00:00-00:00. External shifts are exempt today and remain so. One thing to check is what the planning data keeps after a stored shift is removed: if it stayed among the planned shifts with a positive Id and its old times, the label would list it. The midnight rule suggests emptied shifts are probably zeroed, but that deserves a look.

Listing more than the bound shift makes the stale binding matter more. GetShiftForBinding fills _shiftBindableData once and never again. Blazor may reuse a component instance and simply hand it new parameters, and then the cell holds a shift from its previous date. Today that shows a wrong time; with the wider label it would put the old day's shift next to the new day's shifts, which is worse. The rebinding therefore belongs to the same change.

I remember the employee, the date and the planning data the binding was built from, and build it again when any of them differs. For example, a cell bound on 3 March to 08:00-16:00 that is then given 4 March, a day without planned shifts, still returns the 3 March shift under the present condition, because the field is not null. Under the new condition the dates differ, so it binds to the empty 4 March. The planning data is compared by reference, which catches a reload that replaces the whole object while employee and date stay put.

An override of OnParametersSet would be the other obvious home for this. I prefer the check inside GetShiftForBinding, since MainShift already goes through it on every access, and a planning data object swapped inside the cascaded data is noticed without waiting for parameters to be set. None of the three compared values should change in the middle of a time edit, so the binding should stay put while UpdateShiftAfterEdit works on it. I deliberately do not rebind on changes made inside the same planning data: an edit can leave the source shift null for a moment, and rebinding then would discard the times just picked. The method's comment says this plainly.

The tooltip has the third gap. The loop over absence proofs has one branch for a complete proof and one for a proof with a begin and end interval. Anything else leaves the description null, and the check at the bottom drops it. The employee does have a proof for that day, yet the cell says nothing about it.

Such a proof can still be described truthfully with the general absence text and the voice, without times. With a base voice described as Permit, it yields nothing now and afterwards gives the Commons_AbsenceProof text followed by " 'Permit'." as its sentence. A complete proof keeps its own opening text, and an interval proof keeps its begin and end times in the short time format, so their sentences are the same as before. The complete check still comes first, so a proof satisfying both conditions gets no times, as now.

Adding a third branch would mean a third copy of the voice lookup and quoting, so I restructure the loop body: choose the opening text, append the quoted voice if there is one, append the times only for a non-complete interval proof, and close with a full stop. The final null check goes away because every description now ends in that full stop. The quoting moves into a helper taking the voice id, which returns an empty string for a blank description.

A test should pin down a day mixing an external and a planned shift, two counted planned shifts, a bound shift with a non-positive Id, a midnight shift beside a real one, and the unchanged single-shift label. For the binding, it should change the date, the employee and the planning data object one at a time, and also check that repeated access without such a change returns the same bound data. For the tooltip, it should compare one sentence per proof across the three kinds, with and without a known voice. The names and the shape of ShiftCellInfo stay as they are, so the markup should need no change, though a longer label in a narrow cell is worth looking at.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for one dashboard cell showing an employee's shift on a date, reading PlanningData
  * and the base voices through the cascaded dashboard data. The cell binds to a ShiftBindableData
- * built once from the first planned shift, or from the empty date. Each time edit rebases the
- * picked time onto the cell's date and then runs UpdateShiftAfterEdit. That method decides whether
- * to update the shift in place, add one, remove one, or swap the shift with a matching one from
- * the anomalous pool. The label and tooltip text are derived on request from external shifts, the
- * bound shift and absence proofs.
+ * built from the first planned shift, or from the empty date, and built again when the cell gets
+ * another employee, date or PlanningData. Each time edit rebases the picked time onto the cell's
+ * date and then runs UpdateShiftAfterEdit. That method decides whether to update the shift in
+ * place, add one, remove one, or swap the shift with a matching one from the anomalous pool. The
+ * label and tooltip text are derived on request: the label lists the external shifts, the bound
+ * shift and the other counted planned shifts, and the tooltip has a sentence for every absence
+ * proof.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         [Parameter] public bool IsSelected { get; set; } = false;
 
         private ShiftBindableData? _shiftBindableData;
+
+        // The employee, date and planning data that _shiftBindableData was built from.
+        private long _boundIdEmployee;
+        private DateTime _boundDate;
+        private object? _boundPlanningData;
         
         public ShiftBindableData MainShift => GetShiftForBinding();
         
@@ -42,7 +49,7 @@
         /// External shifts count in full, but planned shifts count only when their Id is positive;
         /// for example, one external shift plus one planned shift with a positive Id gives 2.
         /// </summary>
-        private bool HasMultipleShifts => GetEmployeeDayShifts().ExternalShifts.Length + GetEmployeeDayShifts().PlannedShifts.Count(o => o.Id > 0) > 1;
+        private bool HasMultipleShifts => GetEmployeeDayShifts().ExternalShifts.Length + GetEmployeeDayShifts().PlannedShifts.Count(o => IsCountedShift(o)) > 1;
 
         private record ShiftCellInfo(string Label, string AbsenceProofsDescription, string CssClass);
         
@@ -74,12 +81,17 @@
         }
 
         /// <summary>
-        /// Built on first access and then cached for the component's life, so later changes to
-        /// PlanningData don't rebind the cell unless the edit paths reassign SourcePlannedShift.
+        /// Built on first access and kept while the cell stays on the same employee, date and
+        /// PlanningData object; when one of them differs, the cell is bound again. Changes made
+        /// inside the same PlanningData don't rebind the cell unless the edit paths reassign
+        /// SourcePlannedShift, so times picked during an edit are not lost.
         /// </summary>
         private ShiftBindableData GetShiftForBinding()
         {
-            if (_shiftBindableData is null)
+            if (_shiftBindableData is null
+                || _boundIdEmployee != IdEmployee
+                || _boundDate != Date
+                || !ReferenceEquals(_boundPlanningData, CascadeData.PlanningData))
             {
                 var shift = GetEmployeeDayShifts().PlannedShifts.FirstOrDefault();
 
@@ -91,6 +103,10 @@
                 {
                     _shiftBindableData = new ShiftBindableData(Date);
                 }
+
+                _boundIdEmployee = IdEmployee;
+                _boundDate = Date;
+                _boundPlanningData = CascadeData.PlanningData;
 
             }
 
@@ -169,43 +185,80 @@
         }
 
         /// <summary>
-        /// Builds the label, CSS class and absence-proof tooltip for the cell.
+        /// Builds the label, CSS class and absence-proof tooltip for the cell. The label lists the
+        /// day's shifts by start time, for example "(08:00-12:00), 14:00-18:00" for an external
+        /// shift followed by a planned one.
         /// </summary>
         private ShiftCellInfo GetShiftCellInfo()
         {
-            var externalShift = GetEmployeeDayShifts().ExternalShifts.FirstOrDefault();
+            var externalShifts = GetEmployeeDayShifts().ExternalShifts;
             // Each absence-proof sentence goes on its own line, joined with CRLF.
             var absenceProofDescription = string.Join("\r\n", GetEmployeDayAbsenceProofsDescription());
             
-            var label = string.Empty;
-            string? cssClass = null;
-            var shift = MainShift.SourcePlannedShift;
-
+            // External shifts are shown in parentheses to tell them from the planned ones.
+            var entries = externalShifts
+                .Select(o => (o.FromDateTime, Text: $"({FormatShiftTime(o)})"))
+                .Concat(GetDisplayedPlannedShifts().Select(o => (o.FromDateTime, Text: FormatShiftTime(o))));
+
+            // OrderBy is stable, so on equal start times the external shift comes first.
+            var label = string.Join(", ", entries.OrderBy(o => o.FromDateTime).Select(o => o.Text));
+
+            // One external shift is enough to give the whole cell the external CSS class; otherwise
+            // cssClass stays null.
+            string? cssClass = externalShifts.Any() ? "planning-dashboard__external-shift-cell" : null;
+
+            return new ShiftCellInfo(label, absenceProofDescription, cssClass);
+        }
+
+        /// <summary>
+        /// Returns the bound shift, whatever its Id, and the other planned shifts of the day that
+        /// HasMultipleShifts counts. Shifts that stand for no shift are left out.
+        /// </summary>
+        private List<PlannedShift2> GetDisplayedPlannedShifts()
+        {
+            var value = new List<PlannedShift2>();
+            var boundShift = MainShift.SourcePlannedShift;
+
+            if (boundShift is not null && !IsMidnightShift(boundShift))
+            {
+                value.Add(boundShift);
+            }
+
+            foreach (var shift in GetEmployeeDayShifts().PlannedShifts)
+            {
+                // The bound shift is usually among the planned ones and must not be listed twice.
+                if (IsCountedShift(shift) && shift.Id != boundShift?.Id && !IsMidnightShift(shift))
+                {
+                    value.Add(shift);
+                }
+            }
+
+            return value;
+        }
+
+        private static bool IsCountedShift(PlannedShift2 plannedShift)
+        {
+            return plannedShift.Id > 0;
+        }
+
+        private static bool IsMidnightShift(PlannedShift2 plannedShift)
+        {
             // A shift whose start and end are both at midnight is shown as no shift.
-            if (shift?.FromDateTime.TimeOfDay == TimeSpan.Zero && shift?.ToDateTime.TimeOfDay == TimeSpan.Zero)
-            {
-                shift = null;
-            }
-            
-            // An external shift takes precedence over the planned one and is shown in parentheses
-            // with its own CSS class; otherwise cssClass stays null.
-            if (externalShift is not null)
-            {
-                label = $"({FormatShiftTime(externalShift)})";
-                cssClass = "planning-dashboard__external-shift-cell";
-            }
-            else if (shift is not null)
-            {
-                label = FormatShiftTime(shift);
-            }
-
-            return new ShiftCellInfo(label, absenceProofDescription, cssClass);
+            return plannedShift.FromDateTime.TimeOfDay == TimeSpan.Zero && plannedShift.ToDateTime.TimeOfDay == TimeSpan.Zero;
         }
 
         private static string FormatShiftTime(PlannedShift2 plannedShift)
         {
             // Start and end are shown as 24-hour HH:mm, for example 08:00-16:30.
             return $"{plannedShift.FromDateTime:HH:mm}-{plannedShift.ToDateTime:HH:mm}";
+        }
+
+        private string GetQuotedBaseVoiceDescription(long idBaseVoice)
+        {
+            // The leading space lets the result be appended as it is; a blank description adds nothing.
+            var baseVoiceDescription = GetBaseVoiceDescription(idBaseVoice);
+
+            return string.IsNullOrWhiteSpace(baseVoiceDescription) ? string.Empty : " '" + baseVoiceDescription + "'";
         }
 
         private string GetBaseVoiceDescription(long idBaseVoice)
@@ -232,44 +285,23 @@
             
             foreach (var absenceProof in GetEmployeeDayShifts().AbsenceProofs)
             {
-                string? absenceProofDescription = null;
-                
-                // A complete proof is given the complete-absence text and, when present, the
-                // quoted voice description; an interval proof also gets its begin and end times.
-                // Any other proof adds no sentence.
-                if (absenceProof.IsCompleteAbsenceProof())
-                {
-                    absenceProofDescription = AppStrings.Commons_AbsenceProofComplete;
-                    
-                    var baseVoiceDescription = GetBaseVoiceDescription(absenceProof.IdVoice);
-
-                    if (!string.IsNullOrWhiteSpace(baseVoiceDescription))
-                    {
-                        absenceProofDescription += " '" + baseVoiceDescription + "'";
-                    }
-                    
-                    absenceProofDescription += ".";
-                }
-                else if (absenceProof.HasBeginEndInterval())
-                {
-                    absenceProofDescription = AppStrings.Commons_AbsenceProof;
-                    
-                    var baseVoiceDescription = GetBaseVoiceDescription(absenceProof.IdVoice);
-
-                    if (!string.IsNullOrWhiteSpace(baseVoiceDescription))
-                    {
-                        absenceProofDescription += " '" + baseVoiceDescription + "'";
-                    }
-
+                // A complete proof opens with the complete-absence text, any other proof with the
+                // general one. The quoted voice description follows when present.
+                var isComplete = absenceProof.IsCompleteAbsenceProof();
+                var absenceProofDescription = isComplete ? AppStrings.Commons_AbsenceProofComplete : AppStrings.Commons_AbsenceProof;
+
+                absenceProofDescription += GetQuotedBaseVoiceDescription(absenceProof.IdVoice);
+
+                // Only an interval proof gets times; a proof that is neither complete nor an
+                // interval is still reported, without them.
+                if (!isComplete && absenceProof.HasBeginEndInterval())
+                {
                     // Times use the current culture's short time format, so their text depends on
                     // the user's locale.
-                    absenceProofDescription += " " + absenceProof.BeginTime.ToShortTimeString() + " - " + absenceProof.EndTime.ToShortTimeString() + ".";
-                }
-                
-                if (!string.IsNullOrWhiteSpace(absenceProofDescription))
-                {
-                    value.Add(absenceProofDescription);
-                }
+                    absenceProofDescription += " " + absenceProof.BeginTime.ToShortTimeString() + " - " + absenceProof.EndTime.ToShortTimeString();
+                }
+
+                value.Add(absenceProofDescription + ".");
             }
 
             return value.ToArray();
